A shape paragraph marked as hidden is still laid out, measured and drawn as if it were visible, so the flag has no effect on the rendered page. Hidden items should take up no room and draw nothing, while visible items render as they do today.

`IsHidden` is a plain settable property, and none of the layout members take it into account. `CreateLayoutInfo` sets `IsSkipped` to false as soon as there is a `Picture` or a `Shape`, `MeasureSize` returns `Shape.Size` for any non-null shape, and `Render` calls `Shape.DrawImpl` on the same condition. An item flagged as hidden therefore reserves its full area and appears on the page. I still have to check that the parsing side sets the flag wherever a document asks for it; what I can settle here is that the flag is respected once it is set.

The main switch belongs in `CreateLayoutInfo`, because `IsSkipped` is already how this class tells the layout whether it has something to place. For a hidden item I set it to true explicitly rather than leaving it alone, so the result does not depend on what a new `ChildrenLayoutConfig` starts with. Clearing `Shape` when the flag is set would also stop the drawing, but it would throw away content that someone may want after turning the flag off again. The exporter works from the item's source stream, payload and relationships, so hiding at layout time should leave saved documents alone.

Skipping alone is not quite enough. The layout information is probably kept once it has been created, so a flag set later would not reach it, and `MeasureSize` is public and can be called directly. I therefore put the same condition on measuring and on rendering. The visible consequence is that `MeasureSize` now reports `SizeF.Empty` for a hidden item instead of its natural size, and the comments on the property and the method should say so.

Take a shape of 100 by 50 with `IsHidden` true. Today `IsSkipped` ends up false, the measured size is 100 by 50 and the shape is drawn; afterwards `IsSkipped` is true, the size is `SizeF.Empty` and `DrawImpl` is not called. With `IsHidden` false the same shape still gives false, 100 by 50 and a drawn shape. A test should pin down both cases, plus a hidden item that has only a `Picture`, which must be skipped too, and an item whose flag is switched on after its layout information exists.

@@ -64,6 +64,11 @@
     /// <value>The alias.</value>
     internal string Alias { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether this <see cref="ShapeParagraph"/> is hidden.
+    /// A hidden item takes no room in the layout and is not drawn.
+    /// </summary>
+    /// <value><c>true</c> if hidden; otherwise, <c>false</c>.</value>
     internal bool IsHidden { get; set; }
     /// <summary>
     /// Gets the images of the xml para item.
@@ -175,7 +180,11 @@
     protected override void CreateLayoutInfo()
     {
         this.m_layoutInfo = new ChildrenLayoutConfig();
-        if (this.Picture != null || this.Shape != null)
+        if (this.IsHidden)
+        {
+            this.m_layoutInfo.IsSkipped = true;
+        }
+        else if (this.Picture != null || this.Shape != null)
         {
             this.m_layoutInfo.IsSkipped = false;
         }
@@ -410,9 +419,14 @@
         }
     }
     #region IMeasurable
+    /// <summary>
+    /// Measures the shape of the item.
+    /// </summary>
+    /// <param name="context">The render context.</param>
+    /// <returns>The size of the shape; empty if there is no shape or the item is hidden.</returns>
     public SizeF MeasureSize(RenderContext context)
     {
-        if (Shape != null)
+        if (Shape != null && !IsHidden)
         {
             return Shape.Size;
         }
@@ -426,7 +440,7 @@
 
     void IRenderSurface.Render(RenderContext context, LayoutElement element)
     {
-        if (Shape != null)
+        if (Shape != null && !IsHidden)
         {
             Shape.DrawImpl(context, element);
         }
